Make each scene entry hold belong to the load that asked for it. Today, if a load asks for its room to wait but never gets as far as its memory clear, the request stays active. A later load that has nothing to wait for is then held anyway. It also follows the earlier load's unload and collect plan, so an unload it planned for itself can be skipped. A load should wait only when its own activation calls for it, and should always follow its own plan. Loads that reach their clear normally must behave as they do now.

The gate works in two steps. When a load's activation completes and `ReloadCoordinator.RoomMustWait` is true, the handler copies the load's two plan flags into `_clearWanted` and `_collectWanted`, sets `_holdNextClear`, and forces `IsUnloadAssetsRequired`. Later, `ClearPostfix` sees `_holdNextClear` and replaces the coroutine returned by `TryClearMemory` with `ClearThenWait`. The two steps are connected only by three static booleans, and nothing in them says which load they describe.

The cause of the problem is that `_holdNextClear` goes back to false in only one place, inside `ClearPostfix`. The activation handler returns early when `RoomMustWait` is false and leaves the flag as it found it. If a load arms the flag and its clear is never requested, the flag waits for whichever `TryClearMemory` call comes next, even when that call serves a load that has already decided it need not wait. Whether the game abandons a load between activation and clear probably depends on how transitions are interrupted, but the gate should not rely on that never happening.

Take load A, which plans no unload but does plan a collect, and which must wait. Its activation leaves `_clearWanted` false, `_collectWanted` true and `_holdNextClear` true. Suppose A never reaches its clear. Load B then activates with `RoomMustWait` false, an unload planned and no collect. The handler returns at once, so all three of A's values survive. When B's clear is requested, it is wrapped, and `ClearThenWait` tests A's false `_clearWanted`. Unless `SceneLoad.IsClearMemoryRequired()` happens to be true, B's real clear is never yielded, and `GCManager.Collect()` runs in its place. B loses the unload it planned and goes through a wait that its own activation had ruled out.

With the new code, B's activation begins by setting `_armedHold` to null, before it looks at `RoomMustWait`. The handler then returns early as before, but nothing is armed any more. `ClearPostfix` finds a null hold and leaves `__result` alone, so B gets the game's own coroutine with its own unload. If B did have to wait, the handler would arm a new `Hold` with true for the clear and false for the collect, and `ClearThenWait` would yield the game's clear, which is also what an ordinary held load with that plan gets today.

There is a second, smaller weakness in the same hand-over. `ClearThenWait` is an iterator, so calling it runs none of its body. It reads `_clearWanted` and `_collectWanted` only when the coroutine is first advanced. Suppose A has been wrapped with false and true, and another held load activates with true and false before A's coroutine takes its first step. A then reads the second load's values and runs a clear it had not planned. Passing the `Hold` as an argument ties the values to the coroutine at the moment of wrapping, so A still sees false and true whatever is armed afterwards.

The smallest fix would be to set `_holdNextClear` to false at the top of the activation handler. That cures the leftover request but not the late read, because the plan would still sit in statics shared by every load. Copying the two booleans into parameters would cure the late read, but would leave three fields that must be kept in step by hand. A single nullable reference expresses both facts at once: either there is an armed hold complete with its plan, or there is none.

I also considered dropping the old hold in `SceneTransitionBegan`, which fires earlier. That is riskier. If a new transition can begin while the previous load is between its activation and its clear, the reset would throw away a hold that is still needed, and that room would show ahead of its reloads. The activation is where the decision to wait is made, so it is also the right place to discard the previous decision.

Matching by load inside the postfix would be stricter still, but `ClearPostfix` receives only `__result`. Whether `TryClearMemory` offers a usable link to its load would have to be checked first, and the fix does not need it. One limit follows from this: a clear requested before the next activation completes can still take an armed hold, as it can now. The class comment should therefore say that a hold lasts until the next activation, and not promise more.

The order inside the handler matters. The plan has to be read before `IsUnloadAssetsRequired` is forced to true, otherwise every held load would seem to have planned an unload. Building the `Hold` from the two properties first and forcing the flag afterwards keeps the present order. In the postfix, the armed hold is still cleared before the coroutine is wrapped, so one request wraps one coroutine.

The surface of the class does not move. The plugin calls `ApplyPatches` with its Harmony instance, and that signature stays as it is. `Hold` is private and the replaced fields were private too. The header comment speaks of a one-shot flag and a saved plan, so it has to describe the armed hold instead.

A test should arm a hold, skip its clear, complete a second activation with `RoomMustWait` false, and check that the postfix returns the very same enumerator it was given. A second case should wrap one load, arm another with the opposite plan, and only then advance the first coroutine, checking that it follows its own plan. A third should cover the ordinary held load for each combination of the two plan flags, since those results must not change.

@@ -1,10 +1,10 @@
 /*
  * Holds each scene entry until ReloadCoordinator's reloads drain, by taking over the game's
- * memory-clear coroutine. When a transition's activation completes and RoomMustWait is true, the
- * load's unload and collect plan is saved, IsUnloadAssetsRequired is forced, and a one-shot flag
- * is armed. The TryClearMemory postfix then swaps the returned coroutine for one that runs the
- * saved plan, stops the hero's body simulating, and yields a frame at a time while HoldRoom
- * returns true. Nothing is patched on HK1.
+ * memory-clear coroutine. Each transition's completed activation drops any hold an earlier load
+ * left armed. If RoomMustWait is true, it then arms a hold carrying this load's unload and collect
+ * plan, and forces IsUnloadAssetsRequired. The TryClearMemory postfix takes the armed hold and
+ * swaps the returned coroutine for one that runs the hold's plan, stops the hero's body
+ * simulating, and yields a frame at a time while HoldRoom returns true. Nothing is patched on HK1.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,14 +18,25 @@
 ///
 /// The game's TryClearMemory coroutine is wrapped so that, after the game's own
 /// memory clear, the room waits out its reloads; the room never appears ahead of them.
+/// An armed hold lasts until the next activation at most, which decides for its own load.
 internal static class SceneEntryGate
 {
-    /// Armed in ActivationComplete when the room must wait; the next TryClearMemory
-    /// is wrapped.
-    private static bool _holdNextClear;
-    /// What SceneLoad planned for the scene being held.
-    private static bool _clearWanted;
-    private static bool _collectWanted;
+    /// One load's wait, with what SceneLoad planned for it before the unload was forced.
+    private sealed class Hold
+    {
+        public readonly bool ClearWanted;
+        public readonly bool CollectWanted;
+
+        public Hold(bool clearWanted, bool collectWanted)
+        {
+            ClearWanted = clearWanted;
+            CollectWanted = collectWanted;
+        }
+    }
+
+    /// Set in ActivationComplete when the room must wait, and null otherwise; the next
+    /// TryClearMemory takes it and is wrapped.
+    private static Hold _armedHold;
 
     public static void ApplyPatches(Harmony harmony)
     {
@@ -48,14 +59,17 @@
             postfix: new HarmonyMethod(typeof(SceneEntryGate), nameof(ClearPostfix)));
         GameManager.SceneTransitionBegan += (load) => {
             load.ActivationComplete += () => {
+                // A hold still armed here belongs to a load that never reached its clear;
+                // it must not reach this one.
+                _armedHold = null;
                 if (!ReloadCoordinator.RoomMustWait) {
                     return;
                 }
-                // Remember what the game planned, then force the clear path so the
-                // wrapped coroutine runs for this transition.
-                _clearWanted = load.IsUnloadAssetsRequired;
-                _collectWanted = load.IsGarbageCollectRequired;
-                _holdNextClear = true;
+                // The plan is read before the clear path is forced, so the hold keeps what
+                // the game wanted for this load.
+                _armedHold = new Hold(
+                    load.IsUnloadAssetsRequired,
+                    load.IsGarbageCollectRequired);
                 load.IsUnloadAssetsRequired = true;
             };
         };
@@ -65,20 +79,23 @@
     /// activation it gates), and the room waits out its reloads at the end.
     private static void ClearPostfix(ref IEnumerator __result)
     {
-        if (!_holdNextClear) {
+        Hold hold = _armedHold;
+        if (hold == null) {
             return;
         }
-        // Cleared before wrapping so only the one coroutine armed by this transition is held.
-        _holdNextClear = false;
-        __result = ClearThenWait(__result);
+        // Disarmed before wrapping so one armed hold wraps only one coroutine.
+        _armedHold = null;
+        __result = ClearThenWait(__result, hold);
     }
 
-    private static IEnumerator ClearThenWait(IEnumerator clear)
+    /// The hold is passed in because this body first runs after the wrap, when another
+    /// load may already have armed its own.
+    private static IEnumerator ClearThenWait(IEnumerator clear, Hold hold)
     {
         // Run the clear the game planned; otherwise at least its collect.
-        if (_clearWanted || SceneLoad.IsClearMemoryRequired()) {
+        if (hold.ClearWanted || SceneLoad.IsClearMemoryRequired()) {
             yield return clear;
-        } else if (_collectWanted) {
+        } else if (hold.CollectWanted) {
             // The plan was a collect and nothing else.
             GCManager.Collect();
         }
